The ring buffer's capacity is fixed at construction, and callers cannot read it back. An application that wants to hold more or fewer entries while running has to build a second buffer and copy items over. Anyone sharing the first buffer keeps the old one, and pushes made during the copy can be missed.

Let callers read the capacity and change it on a live buffer. The newest items that fit must survive in their existing order, and only the oldest may be dropped when shrinking. A new capacity below 1 should be refused with an ArgumentOutOfRangeException. Existing behaviour stays the same.

The buffer takes its size in the constructor, allocates `_items` with that length, and never looks back. Both `_size` and `_items` are readonly, and the size is private, so a caller can neither ask how much the buffer holds nor alter it. For something whose whole point is to keep a bounded recent history, the bound is the one setting a running application is most likely to want to adjust, and it is the one that is frozen.

The workaround is worse than it looks, because enumeration hands items out newest first. Take a buffer of size 3 that has received A, B, C and then D, so it holds B, C and D. A caller who wants size 2 would create a new buffer and push what the old one yields, which is D, C, B. The new buffer sees B as the most recent push and drops D, the oldest push from its point of view. It ends up with C and B, having lost exactly the item that mattered most, unless the caller remembers to reverse the sequence first.

There is also a concurrency problem that no caller can solve from outside. The snapshot is taken under `_padlock`, but the lock is released before the copied items go anywhere. A push that lands on the old buffer after the snapshot never reaches the new one, and any component still holding the old reference keeps writing to it. The lock is private, so only the class itself can make the change of capacity atomic with respect to pushes, pops and reads.

So I want a `Capacity` property and a `Resize` method on the buffer itself. I prefer a method to a setter on the property because shrinking discards data and growing copies an array; an assignment that quietly loses entries would be easy to misread. The property takes the same lock as `Push`, `TryPeek` and `TryPop`, so it returns either the size before a resize or the size after it.

The tempting shortcut is to copy the array straight across with something like `Array.Resize` and update `_size`. That breaks as soon as the contents have wrapped. After A, B, C, D in size 3 the slots are D, B, C, with both `_startIndex` and `_endIndex` at 1. Copied verbatim into five slots they become D, B, C and two empty ones. Stepping back from D at slot 0 would then land on slot 4, which is empty, instead of on C. The items have to be laid out afresh, not merely moved.

`Resize` therefore works out how many items to keep as the smaller of `Count` and the new size, then walks backwards from `_endIndex`, filling the new array from its highest kept position down to slot 0. Walking from the newest end means the oldest items are simply never reached when they do not fit. The result is contiguous, oldest first, so `_startIndex` becomes 0 and `_endIndex` becomes the kept count, wrapped by the new size.

With the same example, resizing to 2 keeps two items. The walk goes from index 1 to slot 0 and puts D in the new slot 1, then wraps to slot 2 and puts C in the new slot 0. `_endIndex` is 2 modulo 2, so 0, and `Count` is 2. Enumeration then gives D, C, and a peek gives D. Resizing to 5 instead keeps B, C, D in slots 0 to 2, with `_endIndex` at 3 and two free slots waiting for further pushes.

The wrap on `_endIndex` deserves its comment. When the kept items fill the new array completely, one past the newest is slot 0, not an index equal to the length. Leaving out the modulo would leave the next write pointing outside the array, and it would only show up after a shrink or an exact fit, which is the kind of case that slips through a quick check.

The backward step with its wrap to the last slot is already spelled out three times: in `TryPeek`, in `TryPop` and in `GetEnumerator`. `Resize` needs it a fourth time, and now that `_size` can move, I would rather have that arithmetic in one place. A small private `StepBack` returns `_size - 1` for index 0 and the index minus one otherwise. For the non-negative indexes used here that matches subtracting one and correcting a negative result, so those three members return the same items as before. It reads `_size`, so it must run under the lock, and every one of its callers does hold it.

The order inside `Resize` matters too. The walk has to finish while `_size` and `_items` still describe the old layout, because `StepBack` wraps on the old size. Only after the loop do the new array, size and indexes go in, all within a single lock. An enumerator that was handed out earlier is unaffected, since it iterates its own cloned array and never touches `_items` again.

For bad arguments I reject anything below 1 with an `ArgumentOutOfRangeException` before taking the lock or allocating, so the buffer is left as it was. The constructor does not validate its size, and I leave that alone because tightening it would change what callers can pass today. A buffer built with size 0 can still be resized: its count is 0, the loop does not run, and the modulo uses the new size, not the old one. Asking for the current size returns early, since there is nothing to rearrange.

The class summary calls this a fixed-capacity buffer, which stops being true, so it has to say that the capacity is bounded and changeable. `_size` and `_items` lose their readonly modifier for the same reason. The new method uses `Math` and the exception type from the `System` namespace, which the project probably imports implicitly; a build settles that.

Tests should pin the wrapped case above all: size 3, push A to D, resize to 2, expect `Capacity` 2, `Count` 2 and enumeration D, C, then push E and expect E, D. The growing counterpart should give D, C, B after a resize to 5 and accept two more pushes before anything is dropped. I would also cover popping before a resize, resizing an empty buffer, resizing to the current size, and sizes 0 and -1 throwing while the contents stay intact.

@@ -3,21 +3,75 @@
 namespace PelsaVik.Desktop.Common.Framework.Collections;
 
 /// <summary>
-/// Fixed-capacity buffer that keeps the newest items. Once full, each push drops the oldest. All
-/// access goes through one lock.
+/// Bounded buffer that keeps the newest items. Once full, each push drops the oldest. The capacity
+/// is set on construction and can be changed later with <see cref="Resize"/>. All access goes
+/// through one lock.
 /// </summary>
 public class RingBuffer<T> : IReadOnlyCollection<T>
 {
     private readonly object _padlock = new();
-    private readonly int _size;
+    private int _size;
     private int _endIndex;
-    private readonly T[] _items;
+    private T[] _items;
     private int _startIndex;
 
     public RingBuffer(int size)
     {
         _size = size;
         _items = new T[size];
+    }
+
+    /// <summary>
+    /// The most items the buffer can hold before a push starts to drop the oldest.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            lock (_padlock)
+            {
+                return _size;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the capacity and keeps the newest items that fit. Shrinking below the current count
+    /// drops the oldest items; growing drops nothing.
+    /// </summary>
+    /// <param name="size">The new capacity, at least 1.</param>
+    public void Resize(int size)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The size must be at least 1.");
+        }
+
+        lock (_padlock)
+        {
+            if (size == _size)
+            {
+                return;
+            }
+
+            // Walks backwards from the newest item, so any that do not fit are the oldest. The kept
+            // items end up oldest first from slot 0.
+            var items = new T[size];
+            var kept = Math.Min(Count, size);
+            var index = _endIndex;
+            for (var target = kept - 1; target >= 0; target--)
+            {
+                index = StepBack(index);
+                items[target] = _items[index];
+            }
+
+            _items = items;
+            _size = size;
+            _startIndex = 0;
+            // Wraps to slot 0 when the kept items fill the new array.
+            _endIndex = kept % size;
+            Count = kept;
+        }
     }
 
     public void Push(T item)
@@ -52,6 +106,10 @@
 
     private bool IsFull => Count == _size;
 
+    // Gives the slot before the given one, wrapping from slot 0 to the last slot. Call it under the
+    // lock, since a resize changes _size.
+    private int StepBack(int index) => index == 0 ? _size - 1 : index - 1;
+
     public bool TryPeek(out T item)
     {
         lock (_padlock)
@@ -62,15 +120,8 @@
                 return false;
             }
 
-            // _endIndex points one past the newest item, so step back one and wrap to the last
-            // slot.
-            var newEndIndex = _endIndex - 1;
-            if (newEndIndex < 0)
-            {
-                newEndIndex = _size - 1;
-            }
-
-            item = _items[newEndIndex];
+            // _endIndex points one past the newest item, so step back one.
+            item = _items[StepBack(_endIndex)];
             return true;
         }
     }
@@ -86,11 +137,7 @@
             }
 
             // Pop takes the newest item, like a stack, while trimming drops the oldest.
-            var positiveIndex = _endIndex - 1;
-            if (positiveIndex < 0)
-            {
-                positiveIndex = _size - 1;
-            }
+            var positiveIndex = StepBack(_endIndex);
 
             // Update the index in the backing store so that it can access it next time around.
             _endIndex = positiveIndex;
@@ -116,13 +163,7 @@
             clone = new T[Count];
             for (var clonedIndex = 0; clonedIndex < clone.Length; clonedIndex++)
             {
-                index--;
-
-                if (index < 0)
-                {
-                    index = _size - 1;
-                }
-
+                index = StepBack(index);
                 clone[clonedIndex] = _items[index];
             }
         }
